Guide scripts can only branch with if_then_else, so a script that should act only when a condition holds still has to supply an else branch that does nothing. Scripts should be able to write if_then with just a condition and one branch, which must stay unevaluated when the condition is false.

The pure context binds one conditional, if_then_else, and its type is composed as bool to lazy to lazy to void. The type therefore demands a condition and two branches. Guide scripts often probably want "if this holds, do that" and nothing more, and for those the second branch is pure filler. Leaving it out does not help: applying if_then_else to true and one branch gives only a value of lazyVoidFunType, a function still waiting for its else branch.

The one-branch form fits the existing types well. lazyVoidFunType already describes "one lazy argument, then void", so bool to lazyVoidFunType is exactly the type if_then needs. I prefer a separate entry to loosening if_then_else, because the curried type has no notion of an optional last argument, and changing it would disturb scripts that pass both branches. I put it in the pure context because CreateEffectCtx starts from there, so the condition interpreter and the command interpreter that GuidanceMgr creates both get it.

The branch has to stay lazy, since it may be a command with side effects. I call getValue on it only when the condition is true. The result is a unit value in both cases, which matches the declared void result and means a script sees the same kind of value whether or not the branch ran. Whatever the branch itself produces is dropped, and that is worth a comment beside the code.

With the new entry, if_then applied to true and a branch forces that branch once and yields unit; applied to false and the same branch, it yields unit and never calls getValue. Today neither expression has a binding in this context. A test should pin down both cases with a branch that counts its evaluations, expecting one and zero, and check that supplying only the condition evaluates nothing. The if_then_else type stays as it is, and the two descriptions that name it as the only conditional need to mention both. It still has to be checked that no script already uses the name if_then for something else.

@@ -1,7 +1,7 @@
 /*
  * Builds the name tables that guide scripts are evaluated against, and wraps them in interpreters
  * bound to the shared AllPlayData instance. CreatePureCtx registers queries: the player object, a
- * lazy if_then_else, and predicates and getters over player, battle and guide state.
+ * lazy if_then and if_then_else, and predicates and getters over player, battle and guide state.
  * CreateEffectCtx starts from that pure context and adds commands that act on the game, such as
  * starting plots, giving items, updating guide progress or switching views. Every entry is stored
  * with ctx.put as a name, a type rep and a factory lambda that builds the value. Multi-argument
@@ -221,7 +221,7 @@
         }
 
 		/// <summary>
-		/// Builds a new context holding queries over player and game state plus the if_then_else
+		/// Builds a new context holding queries over player and game state plus an if_then and an if_then_else
 		/// combinator. Entries share a few FunTypeRep shapes, among them string to bool predicates,
 		/// void to bool flags, string to int and int to int getters, and curried two-argument forms
 		/// made by nesting one VFun inside another.
@@ -246,6 +246,25 @@
 			FunTypeRep lazyVoidFunType = FunTypeRep.Create (LazyTypeRep.instance, PrimitiveTypeRep.voidTypeRep);
 			FunTypeRep lazyLazyVoidFunType = FunTypeRep.Create (LazyTypeRep.instance, lazyVoidFunType);
 			FunTypeRep ifthanelseFunType = FunTypeRep.Create (PrimitiveTypeRep.boolTypeRep, lazyLazyVoidFunType);
+			// if_then takes the condition and a single lazy branch.
+			FunTypeRep ifthenFunType = FunTypeRep.Create (PrimitiveTypeRep.boolTypeRep, lazyVoidFunType);
+			ctx.put ("if_then", ifthenFunType, (object arg) =>
+				{
+					Func<SemanticValue, SemanticValue> f = (SemanticValue boolVal) =>
+					{
+						bool cond = (bool)boolVal;
+						Func<SemanticValue, SemanticValue> f1 = (SemanticValue trueBranch) =>
+						{
+							// The branch is forced only when the condition holds. Its value is
+							// dropped, so the result is a unit value either way.
+							if (cond)
+								trueBranch.getValue ();
+							return VUnit.Create();
+						};
+						return VFun.Create (lazyVoidFunType, f1);
+					};
+					return VFun.Create (ifthenFunType, f);
+				});
 			ctx.put ("if_then_else", ifthanelseFunType, (object arg) => 
 				{
 					Func<SemanticValue, SemanticValue> f = (SemanticValue boolVal) =>
